Semicolons are mishandled when assembly lines are written out. A ';' inside a double-quoted operand or path is taken as the start of a comment, so the quoted text is cut in two and the emitted line no longer assembles as intended. Separately, a comment that itself contains semicolons loses all but the first in directives and column-zero lines, although command lines keep them. Semicolons inside closed double quotes should stay part of the code, and comment text should come through with its semicolons everywhere. Lines without any semicolon must look exactly as they do today.

All three formatters treat ';' as a comment marker without looking at what surrounds it. outputText takes the first ';' with IndexOf and cuts there. outputTextRaw and outputNonIndent call Split(';') and rebuild the line from the pieces. None of them notices that a ';' can sit inside a quoted string, and the two Split versions also throw away every separator after the first.

The quoted case is the more serious one, because it damages code rather than a remark. Take the directive #include "a;b.inc" passed to outputTextRaw. Today the pieces are #include "a and b.inc", with the quotes stranded on either side, and the result is a tab, #include "a, another tab, then ; b.inc". The path is left unterminated and the rest of it turns into a comment. With the new lines the semicolon is recognised as quoted, no comment is found, and the directive is written at column zero exactly as it was given.

outputText has the same fault in a different shape. For db "x;y" it currently treats ;y" as the comment, so the operand becomes "x followed by a tab and ;y". Afterwards the whole operand "x;y" stays together behind the usual three tabs that a two-letter mnemonic gets.

The second fault is quieter. When outputNonIndent receives ; a = 1; b = 2, the split yields an empty first piece and two comment pieces, and the loop appends the last one without its separator, giving ; a = 1 b = 2. Nothing breaks in the assembler, but a comment quoting a source statement no longer reads like that statement. outputText already keeps everything from the first ';' onwards, so the formatters do not even agree with each other. The new lines take the remainder as one substring, and the example comes out as ; a = 1; b = 2.

I want one answer to the question of where the comment starts, so I put it in a small private helper, findCommentStart, and let all three formatters ask it. It walks the text, returns the position of the first ';' it meets, and jumps over any double-quoted stretch. Patching the loops to put the separators back would cure the lost semicolons, but it would leave the quoted case broken, and a regular expression would be harder to read for such a short scan.

Quotes need some care. A double quote with no partner later in the text must not swallow the comment, so the helper only jumps when it finds a closing quote and otherwise steps past the character. A stray quote in the code can still pair up with one inside the comment; then the line is handled as having no comment, but its text, semicolon included, is still written. A quote inside a comment does no harm when the ';' comes first, since the scan has already returned. I leave single quotes alone: an apostrophe is not reliably a delimiter, and guessing would risk hiding real comments.

outputNonIndent has a special case for text starting with list, which is written untouched once a ';' is present. I keep that test ahead of the new scan, so a list line with a quoted semicolon still goes out verbatim. Only after it do I handle the situation where every ';' turns out to be quoted. Such a line gets the same tab normalisation that the code part gets when a comment follows, which is consistent, though it does mean runs of spaces inside the quotes still collapse. Word splitting in outputText similarly still replaces whitespace inside quotes with tabs. That is a separate matter from where comments begin, and I am not taking it on here.

A few visible effects follow. A directive whose only semicolons are quoted now takes the branch of outputTextRaw that also flushes the writer, which is harmless. Comment text that opens with its own semicolon keeps it: ; ;old through outputNonIndent gives ; old today and will give ; ;old. That is the faithful result, and I prefer it to a special rule for leading semicolons. Any comparison against stored assembly listings would show these differences in comment lines, so it still has to be checked whether something relies on that.

Several summaries describe the old behaviour and would become false. Those on OutputDirective, OutputCommandWithComment and outputText speak of a ';' without mentioning quotes, while those on outputTextRaw and outputNonIndent state that later separators are dropped. I bring each in line with the new rule, including the a;b;c example, which now gives a tab, a, a tab and ; b;c.

A test should write to a StreamWriter over a memory stream and pin exact lines: a quoted semicolon alone, a quoted semicolon followed by a real comment, an unclosed quote before a comment, and a comment with several semicolons, through each formatter. It should also hold the unchanged cases, namely text with no semicolon, a single plain comment, a trailing ';' with nothing after it, and a list line containing a semicolon.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Directives go through outputTextRaw, so they are neither upper-cased nor column-aligned;
-        /// a ';' in the text splits off a trailing comment.
+        /// a ';' outside double quotes splits off a trailing comment.
         /// </summary>
         public void OutputDirective(string directive)
         {
@@ -152,7 +152,8 @@
 
         /// <summary>
         /// The comment argument comes first. It is appended after a tab and ';', and outputText
-        /// then splits it off again at the first ';' and places it after the operands.
+        /// then splits it off again at the first ';' outside double quotes and places it after the
+        /// operands.
         /// </summary>
         public void OutputCommandWithComment(string comment, string name)
         {
@@ -234,7 +235,32 @@
         private static Regex stripSpace = new Regex(@"[\t ]+");
 
         /// <summary>
-        /// Splits off everything from the first ';' as a comment, then re-emits the remaining words
+        /// Returns the index of the ';' that starts the comment, or -1 when there is none. A ';'
+        /// between a pair of double quotes belongs to the code, so for 'db "x;y" ; z' the second
+        /// ';' is found. A quote that is never closed counts as an ordinary character.
+        /// </summary>
+        private static int findCommentStart(string str)
+        {
+            int i = 0;
+            while (i < str.Length)
+            {
+                if (str[i] == ';')
+                    return i;
+
+                if (str[i] == '"')
+                {
+                    int close = str.IndexOf('"', i + 1);
+                    if (close != -1)
+                        i = close;
+                }
+                i++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits off everything from the first unquoted ';' as a comment, then re-emits the words
         /// after a leading tab, separated by single tabs. The gap after the first word depends on
         /// its length: three tabs under 4 characters, two tabs for 4 to 7, one tab for 8 or more,
         /// which lines the operands up at one tab stop. For example, 'mov a, 5 ; set' becomes
@@ -245,11 +271,11 @@
             string str = t.Trim();
             string comment = "";
 
-            if (str.LastIndexOf(';') != -1)
-            {
-                int i = str.IndexOf(';');
-                comment = str.Substring(i);
-                str = str.Substring(0, i);
+            int commentStart = findCommentStart(str);
+            if (commentStart != -1)
+            {
+                comment = str.Substring(commentStart);
+                str = str.Substring(0, commentStart);
             }
 
             str = str.Trim();
@@ -296,40 +322,38 @@
         }
 
         /// <summary>
-        /// A line without ';' is written trimmed and unindented, and this is the only place the
-        /// writer is flushed. With a ';', the part before it is indented by a tab and the first
-        /// comment piece follows '\t; '. Later ';' separators are dropped and the remaining pieces
-        /// are appended untrimmed, so 'a;b;c' gives '\ta\t; bc'.
+        /// A line without a comment is written trimmed and unindented, and this is the only place
+        /// the writer is flushed. With a comment, the part before it is indented by a tab and the
+        /// comment text follows '\t; '. Later ';' characters belong to the comment text, so 'a;b;c'
+        /// gives '\ta\t; b;c'.
         /// </summary>
         public void outputTextRaw(string t)
         {
             string str = t.Trim();
 
-            //find out if there is a ;
-            if (str.LastIndexOf(';') == -1)
+            //find out if there is a ; that starts a comment
+            int commentStart = findCommentStart(str);
+            if (commentStart == -1)
             {
                 output.WriteLine(str);
                 output.Flush();
                 return;
             }
 
-            string[] parts = str.Split(';');
             StringBuilder sb = new StringBuilder();
             sb.Append("\t");
-            sb.Append(parts[0].Trim());
+            sb.Append(str.Substring(0, commentStart).Trim());
             sb.Append("\t; ");
-            sb.Append(parts[1].Trim());
-            for (int i = 2; i < parts.Length; i++)
-                sb.Append(parts[i]);
+            sb.Append(str.Substring(commentStart + 1).Trim());
 
             output.WriteLine(sb.ToString());
         }
 
         /// <summary>
         /// Writes at column zero. Without a ';', every run of spaces or tabs becomes one tab.
-        /// Otherwise the code before the first ';' is tab-normalised and followed by '\t; ', or the
-        /// line starts with '; ' when there is no code. The comment text is left as it is, and
-        /// later ';' separators are dropped as in outputTextRaw.
+        /// Otherwise the code before the first unquoted ';' is tab-normalised and followed by
+        /// '\t; ', or the line starts with '; ' when there is no code. The comment text is trimmed
+        /// and otherwise left as it is, including any later ';'.
         /// </summary>
         public void outputNonIndent(string t)
         {
@@ -349,19 +373,24 @@
                 return;
             }
 
-            string[] parts = str.Split(';');
+            int commentStart = findCommentStart(str);
+            if (commentStart == -1) // every ; is inside double quotes, so there is no comment
+            {
+                output.WriteLine(stripSpace.Replace(str, "\t"));
+                return;
+            }
+
+            string code = str.Substring(0, commentStart).Trim();
             StringBuilder sb = new StringBuilder();
-            if (!string.IsNullOrEmpty(parts[0].Trim()))
-            {
-                sb.Append(stripSpace.Replace(parts[0].Trim(), "\t"));
+            if (!string.IsNullOrEmpty(code))
+            {
+                sb.Append(stripSpace.Replace(code, "\t"));
                 sb.Append("\t; ");
             }
             else
                 sb.Append("; ");
 
-            sb.Append(parts[1].Trim());
-            for (int i = 2; i < parts.Length; i++)
-                sb.Append(parts[i]);
+            sb.Append(str.Substring(commentStart + 1).Trim());
 
             output.WriteLine(sb.ToString());
         }
